When Inventor runs silently, for example in a scripted batch, the add-in gets in the way: every save turns silent mode off, and the version mismatch warning still opens a box. Silent sessions should stay silent through saves and skip that warning box, so unattended runs do not stall.

The before-save branch runs SetActivUserOnProperty on the document and then sets SilentOperation to false, whatever the flag held on entry. The write action probably switches silent mode on for its own work, which would explain the reset, but a script that set the flag itself loses it at the first save. From then on Inventor may show dialogs that nobody is there to close. On a failed version check, Activate calls MsgBox without looking at the flag, so a silent session gets a box there too.

I read SilentOperation before the write action is created and put that value back afterwards. Simply dropping the assignment would be shorter, but if the action does leave the flag on, an interactive user would end up with dialogs suppressed, so the handler still has to clean up. The restore belongs in a finally block: today an exception from the stamping skips the reset altogether. The exception itself still propagates as before.

For the version warning I put the condition at the call in Activate, not inside MsgBox. MsgBox is static and is also used by the write action to report property errors, and those messages should not change here. The mismatch is still written to the log, so a silent run leaves a trace of why the add-in stopped early.

With SilentOperation true before a save, the present code leaves it false and the new code leaves it true. With false before, both leave it false after a normal save. One difference to accept is that a flag some other tool forgot to clear is no longer cleared by a save. A test should pin both starting values, plus a stamping call that throws after turning the flag on, where the starting value must come back. For Activate, a failed version check should show the box only when the flag is false, and return early either way.

@@ -94,7 +94,11 @@
 
 			if (!CheckInventorVersion())
 			{
-				MsgBox(string.Format(Properties.Resources.InventorVersionRequired, T_INV_VERSION));
+				// In a silent session nobody may be there to close the box; the log entry below remains.
+				if (!InventorApplication.SilentOperation)
+				{
+					MsgBox(string.Format(Properties.Resources.InventorVersionRequired, T_INV_VERSION));
+				}
 				Logger.Info("Invertor version is not " + InventorApplication.SoftwareVersion.DisplayVersion);
 				return;
 			}
@@ -154,10 +158,18 @@
 				_logger.Info(" ");
 				_logger.Info("Writedesigner Before event OnSaveDocument ...");
 
-				ZALTEROWriteAction WriteAction = new ZALTEROWriteAction(InventorApplication);
-				WriteAction.SetActivUserOnProperty(DocumentObject);
-
-				InventorApplication.SilentOperation = false;
+				// A script may have switched Inventor's dialogs off for the whole session.
+				bool bWasSilent = InventorApplication.SilentOperation;
+				try
+				{
+					ZALTEROWriteAction WriteAction = new ZALTEROWriteAction(InventorApplication);
+					WriteAction.SetActivUserOnProperty(DocumentObject);
+				}
+				finally
+				{
+					// Leave the mode as it was found, also when the stamping throws.
+					InventorApplication.SilentOperation = bWasSilent;
+				}
 			}
 			else if (BeforeOrAfter.Equals(EventTimingEnum.kAfter))
             {
